When SSO login fails, the dialog only ever answers Abort. The code that opened it cannot tell whether the server refused the user, the login page answered with something unexpected, or the token lifetime ran out; that detail goes to the log alone. After an Abort, the login dialog should let its caller find out which of these three happened, along with a short readable text, using the server's own error message where there is one. A user closing the window is not a failure. OK and Abort must be returned as today, and log texts stay unchanged.

The dialog has two ways to end in Abort. One is the page that decides the login, where `ssoFailed` ends up true. The other is the countdown, when the token lifetime has run out. Both do the same two things, set `DialogResult` to Abort and call `Close()`, and neither leaves anything else behind on the form.

The cause is known at the moment of failure and then dropped. In the page case the server's text sits in `errorResponse.error.msg`, but it is only passed to `Logger.Error`. In the countdown case the text about the expired lifetime is formatted for `Logger.Warning` and is gone after that. The caller creates the form in a using block and compares `ShowDialog()` with OK, so every other outcome looks alike to it. It has no basis for advising a user to try again after an expiry, or to contact an administrator after a refusal.

The form object is still alive inside that using block after `ShowDialog()` returns, so properties on it are the natural carrier. I add a reason as an enum and a text beside it, both with private setters. Encoding the causes in further `DialogResult` values would be the other obvious route, but those names mean buttons, and any code that tests for Abort would stop matching. Showing a message box from the form is also possible, but it would force a presentation on the caller and add a click that nobody asked for.

Three reasons are enough: the server rejected the login, the response was not what a login should give, or the token expired. There is also a None value, which the property holds from the start. It covers success, and it covers the user closing the window, because no code here runs an abort in that case and `ShowDialog()` should report Cancel by itself. A caller can therefore read None together with a non-OK result as a plain cancellation.

For the deciding page I start from the unexpected-response reason right after `ssoFailed` is computed, with a text built from the navigation result. Only the branch that finds `error.msg` switches to the rejected reason and takes the server's text. Starting from the general case means that a body which yields no error message, probably including one that is not JSON at all, still leaves a usable reason without a further assignment in each path. When the login succeeds, these two locals are simply never recorded.

The general text needs two forms. With an http status above zero it names that status. Without one, the page probably never got an answer, and "http code 0" would tell a reader nothing, so I use `WebErrorStatus` from the same event arguments instead, which prints as a readable name. A load that breaks off after a 200 header would still be described by its code, which is slightly odd but truthful.

Take a page answering 200 with the body {"error":{"msg":"User not allowed"}}. Today `ssoFailed` becomes true, the message is logged and the caller receives Abort and nothing more. Afterwards it receives the same Abort, with `FailureReason` at `Rejected` and `FailureMessage` at "User not allowed". For a page answering 500 with no such message, today's result is again a bare Abort; the new one adds `UnexpectedResponse` and "Unexpected login response, http code 500". With a lifetime of 180 that runs out, the text is "SSO token lifetime 180 sec expired", exactly what the log gets.

Both endings go through one small method, `AbortLogin`, so that no Abort can be produced without a reason. The two can overlap: reading the page body is probably an asynchronous script call, so the countdown may fire while it is pending. In that case the method keeps the first reason it was given, since that is the one that closed the dialog. It still sets `DialogResult` and calls `Close()` every time, as both places do now.

An empty `msg` needs a thought. The existing condition only asks that it is not null, so an empty string already counts as an error, and I leave that alone. The caller then sees `Rejected` with an empty text, which is why the reason, not the text, should be used for decisions. I say so in the property comment. The message comes from the server and is passed on unmodified.

A test should pin the reason and text for each of the three endings, and that a successful login and a window closed by the user both leave None and an empty text. It is also worth calling the abort path twice and checking that the first reason survives. The existing caller compiles unchanged, because the constructor is the same and the properties are purely additional. Whether it should show the new text to the user is a separate decision.

@@ -4,7 +4,8 @@
  * then starts a one-second countdown. The load handler initializes the browser, subscribes to
  * completed navigations and then navigates. Only a page whose address ends in "/saml/acs" decides
  * the result, judged by its status and body. If the token lifetime runs out first, the countdown
- * aborts the dialog.
+ * aborts the dialog. After an Abort, FailureReason and FailureMessage tell the caller what went
+ * wrong.
  */
 using System;
 using System.Net;
@@ -20,6 +21,32 @@
         private readonly string url;
         private readonly string token;
         private readonly int tokenLifetime;
+
+        /// <summary>
+        /// Why the dialog ended in Abort.
+        /// </summary>
+        public enum SsoFailureReason
+        {
+            /// <summary>No failure: the login succeeded or the user closed the window.</summary>
+            None,
+            /// <summary>The server answered with an error message.</summary>
+            Rejected,
+            /// <summary>The final login page failed without an error message.</summary>
+            UnexpectedResponse,
+            /// <summary>The token lifetime ran out before the login was finished.</summary>
+            TokenExpired
+        }
+
+        /// <summary>
+        /// Set when the dialog ends in Abort. Base decisions on this and not on FailureMessage.
+        /// </summary>
+        public SsoFailureReason FailureReason { get; private set; } = SsoFailureReason.None;
+
+        /// <summary>
+        /// Readable text for FailureReason. For Rejected it is the server's own message, which can
+        /// be empty.
+        /// </summary>
+        public string FailureMessage { get; private set; } = "";
 
 
         public ssoForm(IPAddress address, string url, string token, int tokenLifetime)
@@ -56,6 +83,11 @@
                 // Success needs a successful navigation, status 200 and no error in the page body;
                 // anything else at this page ends in Abort.
                 bool ssoFailed = !(ev.IsSuccess && ev.HttpStatusCode == 200);
+                // Recorded only if the login fails; an error message in the body replaces both.
+                SsoFailureReason reason = SsoFailureReason.UnexpectedResponse;
+                string message = ev.HttpStatusCode > 0
+                    ? string.Format("Unexpected login response, http code {0}", ev.HttpStatusCode)
+                    : string.Format("Login page did not load: {0}", ev.WebErrorStatus);
                 // SSO display error in DOM and 200 reply status
                 try
                 {
@@ -70,6 +102,8 @@
                     if (errorResponse != null && errorResponse.error?.msg != null)
                     {
                         ssoFailed = true;
+                        reason = SsoFailureReason.Rejected;
+                        message = errorResponse.error.msg;
                         Logger.Error("SSO Error: " + errorResponse.error.msg);
                     }
                     else if (ssoFailed)
@@ -92,11 +126,26 @@
                     Close();
                     return;
                 }
-                DialogResult = DialogResult.Abort;
-                Close();
+                AbortLogin(reason, message);
             };
 
             webView21.Source = new Uri(this.url);
+        }
+
+        /// <summary>
+        /// Closes the dialog with Abort and records why.
+        /// </summary>
+        private void AbortLogin(SsoFailureReason reason, string message)
+        {
+            // The countdown can expire while a page is still being judged; the first reason is the
+            // one that closed the dialog, so it is kept.
+            if (FailureReason == SsoFailureReason.None)
+            {
+                FailureReason = reason;
+                FailureMessage = message;
+            }
+            DialogResult = DialogResult.Abort;
+            Close();
         }
 
         private int timeLeft = 180;
@@ -110,9 +159,9 @@
             {
                 timer.Stop();
                 timeLeft = tokenLifetime;
-                Logger.Warning(string.Format("SSO token lifetime {0} sec expired", tokenLifetime));
-                DialogResult = DialogResult.Abort;
-                Close();
+                string message = string.Format("SSO token lifetime {0} sec expired", tokenLifetime);
+                Logger.Warning(message);
+                AbortLogin(SsoFailureReason.TokenExpired, message);
             }
             toolStripTimerLabel.Text = string.Format("{0} sec", timeLeft);
             Application.DoEvents();
